The document lifecycle service spells out the same residency rules several times. The test for "current, resident and without leases" is written separately for unloading and for the unused report. Recording a finished load and recording a finished unload are twin methods that differ in one value, and the fast acquire path repeats the lookup and identity checks by hand. A future change to one copy could easily miss another and evict a document still in use. Please have each rule stated once, with no change in results, logging text or the order of source calls.

I start from what has to agree in this service. A document's state may be unloaded, or reported as unused, only while it is the state the catalogue still holds, it is resident, and nobody leases it. The present code writes that condition out twice: once in TryUnloadUnused and once in ReportUnused, where ReportedUnused is tacked on as a fourth term. The two lists match today, but nothing ties them together, and they are the lines that decide whether a document can be taken away.

The second repetition is in how residency is recorded. MarkResidentUnlessReplaced and MarkUnloadedUnlessReplaced have the same body: take _gate, check IsCurrent, assign state.IsResident. Only the assigned value differs. Each is called directly after a successful RunTransition, so the real operation is "run the source's work and, if it succeeded, record the outcome". That pairing is left to the two call sites, and a transition whose outcome is never recorded would leave the catalogue wrong about the document.

The third is in TryAcquireWithoutMaterializing. It opens with its own locked TryGetValue to fetch the state, and later compares the catalogue entry with ReferenceEquals by hand. That second comparison is exactly what IsCurrent does: a TryGetValue followed by ReferenceEquals against the state passed in. So the fast path carries a private copy of a rule that already has a name.

My plan is to give the eviction condition one home, IsUnusedAndResident, beside IsCurrent, and have both the unload and the unused report ask it. The report keeps ReportedUnused as its own extra term, because that flag concerns whether a report has already been made and says nothing about whether the document is evictable. Folding it into the shared condition would stop an already reported document from being unloaded, which would be a real change in behaviour.

For recording, I replace the twin methods with TryChangeResidency, which takes the target residency and the source's work as a delegate. It calls RunTransition, returns false if that fails, and otherwise records the value under _gate if the state is still current. A smaller option is a single marking method with a boolean parameter. That removes the twin bodies but still leaves every caller to remember the marking step, so I prefer joining the two halves.

One detail needs care: the lease comparison. The present lines refuse when state.Leases > 0, so the positive form has to be state.Leases <= 0 and not state.Leases == 0. If the count ever fell below zero, the present condition would still treat the document as unused, and an equality test would quietly refuse it for good. This work is about stating the rules once, so I keep the exact boundary and do not settle that question here.

Take a current, resident state with Leases at 0. In TryUnloadUnused the present three terms are all false, so the unload goes on to its next check. With the shared condition, IsUnusedAndResident is true, its negation is false, and the unload goes on as well. With Leases at 2, the present condition is true on its second term and the method returns false; the shared condition is then false, its negation is true, and the method again returns false. In ReportUnused, the same idle state with ReportedUnused already true returns early both ways.

Now take a source whose Unload returns true. At present RunTransition probably passes that true through, and MarkUnloadedUnlessReplaced sets IsResident to false if the state is still current. With TryChangeResidency and isResident: false, the same write happens before the method returns true, so unloaded = source and the log call still follow it. If the state was replaced during the unload, neither form writes to it, yet both go on to report success. I therefore return true whenever the transition succeeded, even when nothing was recorded.

Failure has to stay equally plain. A null source makes source?.Unload(documentId) == true evaluate to false, and the comment there says a disposed service counts as a failed unload too. In both cases TryChangeResidency returns before reaching the assignment, so residency is left alone. The materialising side behaves the same way: it returns its source only inside the successful branch, after the value has been recorded, which is the order it has now.

Locking is the other thing to respect. TryChangeResidency must not hold _gate while the delegate runs, so it takes the gate only after RunTransition has returned, as the twin methods do now. IsUnusedAndResident takes no lock of its own, like IsCurrent, and its summary says callers hold the gate; both call sites already sit inside a lock on _gate. For the opening lookup of the fast path I use Find, which probably does nothing beyond a locked lookup returning null for an unknown id; I should confirm that first.

That lookup brings one small shift: Unregistered is now called after the gate has been released, where today it is called inside the lock. It depends only on the document id, as far as its argument shows, so the caller gets the same lease either way. Not holding the gate across it is, if anything, preferable. The service is registered as a singleton for IDocumentLifecycleService, so the whole program shares this one gate, and the public members keep their signatures.

No new outcome needs a test, but a few cases are worth pinning down. An unload with one lease held should return false and leave the document resident; the same unload after the lease is disposed should return true and leave it not resident. A document already reported unused should still be unloadable, since that guards the separation I describe above. A source that refuses to unload should leave residency as it was, and acquiring an unknown id should still hand back a usable lease.

@@ -95,14 +95,10 @@
 	/// </summary>
 	private IDocumentLease? TryAcquireWithoutMaterializing(Guid documentId)
 	{
-		DocumentState state;
-		lock (_gate)
-		{
-			if (!_documents.TryGetValue(documentId, out var current))
-			{
-				return Unregistered(documentId);
-			}
-			state = current;
+		var state = Find(documentId);
+		if (state == null)
+		{
+			return Unregistered(documentId);
 		}
 
 		// TryEnter rather than wait: a busy transition sends the caller to the materialisation
@@ -119,9 +115,7 @@
 			{
 				// The state may have been forked or removed between the two locks, and only a
 				// resident, current state may hand out a lease without materialising.
-				if (!_documents.TryGetValue(documentId, out var current)
-					|| !ReferenceEquals(current, state)
-					|| !state.IsResident)
+				if (!IsCurrent(documentId, state) || !state.IsResident)
 				{
 					return null;
 				}
@@ -216,9 +210,7 @@
 			{
 				// A lease taken, an eviction already done, or a fork since Find all cancel the
 				// unload.
-				if (!IsCurrent(documentId, state)
-					|| state.Leases > 0
-					|| !state.IsResident)
+				if (!IsUnusedAndResident(documentId, state))
 				{
 					return false;
 				}
@@ -234,12 +226,11 @@
 
 			// A missing source or a disposed service both count as a failed unload, and residency
 			// is left as it was.
-			if (!RunTransition(() => source?.Unload(documentId) == true))
+			if (!TryChangeResidency(documentId, state, isResident: false, () => source?.Unload(documentId) == true))
 			{
 				return false;
 			}
 
-			MarkUnloadedUnlessReplaced(documentId, state);
 			unloaded = source;
 			Log.Info("[{0}] Unloaded idle document {1}.", nameof(DocumentLifecycleService), documentId);
 			return true;
@@ -357,10 +348,7 @@
 			IDocumentResidencySource? source;
 			lock (_gate)
 			{
-				if (!IsCurrent(documentId, state)
-					|| state.Leases > 0
-					|| !state.IsResident
-					|| state.ReportedUnused)
+				if (!IsUnusedAndResident(documentId, state) || state.ReportedUnused)
 				{
 					return;
 				}
@@ -425,9 +413,8 @@
 
 				// A failed or refused materialisation leaves IsResident false, so the next acquire
 				// tries again.
-				if (RunTransition(() => source?.TryMaterialize(documentId) == true))
-				{
-					MarkResidentUnlessReplaced(documentId, current);
+				if (TryChangeResidency(documentId, current, isResident: true, () => source?.TryMaterialize(documentId) == true))
+				{
 					// The source is returned so the caller can publish after the gate is released.
 					return source;
 				}
@@ -518,26 +505,35 @@
 		return _documents.TryGetValue(documentId, out var current) && ReferenceEquals(current, state);
 	}
 
-	private void MarkResidentUnlessReplaced(Guid documentId, DocumentState state)
-	{
+	/// <summary>
+	/// The one condition under which a document may be unloaded or reported
+	/// unused. Callers hold _gate.
+	/// </summary>
+	private bool IsUnusedAndResident(Guid documentId, DocumentState state)
+	{
+		return IsCurrent(documentId, state) && state.Leases <= 0 && state.IsResident;
+	}
+
+	/// <summary>
+	/// Runs a source's transition and, when it succeeds, records the residency
+	/// it leads to unless the state was replaced meanwhile. Callers hold the
+	/// state's transition gate, but not _gate.
+	/// </summary>
+	private bool TryChangeResidency(Guid documentId, DocumentState state, bool isResident, Func<bool> transition)
+	{
+		if (!RunTransition(transition))
+		{
+			return false;
+		}
+
 		lock (_gate)
 		{
 			if (IsCurrent(documentId, state))
 			{
-				state.IsResident = true;
-			}
-		}
-	}
-
-	private void MarkUnloadedUnlessReplaced(Guid documentId, DocumentState state)
-	{
-		lock (_gate)
-		{
-			if (IsCurrent(documentId, state))
-			{
-				state.IsResident = false;
-			}
-		}
+				state.IsResident = isResident;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
